The command reader can only let time pass with `wait` and a fixed number of seconds. A script therefore has to guess how long something takes, and anything that comes and goes between two `look` commands is missed. Please add `until <seconds> <text>`, which runs the game until some line that `look` would print contains the text, and `while <seconds> <text>`, which runs it for as long as one does. The seconds are an upper limit. Each command should report how much time passed and whether the condition was met. The output of `look` and the behaviour of `wait` must stay as they are.

Today `wait` is the only command that lets a chosen amount of time pass. It parses its argument as seconds, divides by `Frame`, rounds, and calls `EngineHost.RunFrame(Frame)` that many times unless the game quits first. Nothing about the scene is examined between those frames. With `Frame` at 1/30 of a second, `wait 5` is 150 frames during which the script learns nothing.

That makes scripts fragile in two ways. If the wait is too short, the next command acts on a scene that is not ready. If it is too long, a short-lived thing is already gone when `look` runs. The actors line includes objects of type `Explosion`, which is probably the clearest case of something that exists only briefly.

What a script wants to wait for is nearly always something that `look` already describes: a panel, a pressable button, the player's state, an actor, the camera or the music. So I want the condition to be a piece of text searched for in those same lines. The author of a script can copy it from earlier output, and there is no second vocabulary to learn or maintain.

The obstacle is that `Look` writes every line straight to the console, so nothing else can examine them. I turn its body into `Describe`, an iterator that yields each line, and leave `Look` as a loop that prints what `Describe` yields. The strings and their order are untouched, and because the iterator is lazy, each line is still printed before the next one is built. `look` therefore prints exactly what it prints now.

I considered separate conditions such as "panel shown" or "player in state", each with its own check. That would repeat the lookups that `Describe` already makes and would need a new branch for each kind of fact. Redirecting the console during `Look` and searching the captured text would also work, but it changes global state on every frame for something a return value does cleanly.

Both directions are needed. `until` waits for a text to appear, and `while` waits for it to go away, for example `while 10 camera: home` to sit through whatever uses the home camera. They differ only in which answer ends the loop, so one method, `RunUntil`, serves both with a `wanted` flag. `Find` returns the first matching line or null, which gives the loop its condition and the report its text.

The condition is checked once before any frame runs. If the text is already there, `until` returns at once and reports 0.00 s, so the scene does not move past the moment the script asked about. After that the check follows every frame, so something that is present at the end of even a single frame is caught. Like `wait`, the new commands go back to the reader with `continue`, so no additional frame follows them.

The limit has to be mandatory, because a misspelt text would otherwise run forever. It comes first in the argument, since the text may contain spaces, and splitting at the first gap leaves the rest intact. If either part is missing, `RunUntil` throws a `FormatException`, which the reader should already turn into a "bad command" message, because a malformed number for `wait` raises the same exception type. The conversion from seconds to frames moves into `Frames`, so `wait` and the limit round in the same way.

Take an explosion that exists only from the 42nd to the 50th frame after a click. At present `wait 5` runs 150 frames and the following `look` shows no trace of it. With the new command, `until 5 Explosion` runs 42 frames, stops, and prints "seen after 1.40 s:" followed by the actors line, provided no earlier line contains that word. A `look` right after it still shows the explosion. If none ever appears, the loop stops at 150 frames and prints "not seen within 5.00 s".

For the other direction, suppose the music stops on the 60th frame and `music: none` is what the script wants to see end later on. `while 3 music: none` entered at that point keeps running as long as the line says so, up to 90 frames. If a clip starts 30 frames later, it prints "gone after 1.00 s", otherwise "still there after 3.00 s:" with the line that still matches. A timeout is only reported, and the script goes on with its next command.

The game can quit in the middle of the loop. `wait` stops on `quit`, and the new loop must do the same, but it should not describe the scene afterwards, because I would have to check that the objects are still usable at that point. So it tests `quit` directly after the frame, says that the game quit and after how long, and returns before the next call to `Find`.

Some consequences of matching text deserve care. The comparison is a case-sensitive substring match, so a short text can match more than intended; "none" can come from the held item, the player state or the music. Printing the matched line makes such a mistake easy to notice. The hud line exists only while `MapUI` is active, so `while` with a hud text also ends when the whole hud disappears. The limit counts frames of `Frame` length and not scaled game time, so it still expires when `Time.timeScale` is zero.

A test should pin down that `look` output is identical before and after, and that `wait` runs the same number of frames. For the new commands it should cover a condition that already holds and runs no frame, one that becomes true partway, one that times out in each direction, a text with spaces, and a missing text that gives "bad command: seconds and a text are needed". A quit during the loop is worth a case too, since it is the only path that leaves without a final look at the scene.

@@ -1,5 +1,6 @@
 // The start: loads the game's scene, then plays the engine's part for commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -36,9 +37,14 @@
                     Look(scene);
                     continue;
                 }
+                if (cmd == "until" || cmd == "while")
+                {
+                    RunUntil(scene, arg, cmd == "until");
+                    continue;
+                }
                 if (cmd == "wait")
                 {
-                    for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Frame); i > 0 && !quit; i--)
+                    for (int i = Frames(arg); i > 0 && !quit; i--)
                     {
                         EngineHost.RunFrame(Frame);
                     }
@@ -102,35 +108,94 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", c.transform.position.x, c.transform.position.y);
     }
 
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Frame);
+    }
+
+    static string Seconds(int frames)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.00} s", frames * Frame);
+    }
+
+    // The argument is "<seconds> <text>". Runs frames until a line of the look output contains the text,
+    // or, when it is not wanted, until no line does. The seconds are the limit; the first check comes
+    // before any frame, so a condition that already holds takes no time.
+    static void RunUntil(GameScene scene, string arg, bool wanted)
+    {
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            throw new FormatException("seconds and a text are needed");
+        }
+        int limit = Frames(parts[0]), ran = 0;
+        string text = parts[1].Trim();
+        string found = Find(scene, text);
+        while ((found != null) != wanted && ran < limit)
+        {
+            EngineHost.RunFrame(Frame);
+            ran++;
+            if (quit)
+            {
+                Console.WriteLine("  the game quit after " + Seconds(ran));
+                return;
+            }
+            found = Find(scene, text);
+        }
+        if (wanted)
+        {
+            Console.WriteLine(found != null ? "  seen after " + Seconds(ran) + ": " + found.Trim() : "  not seen within " + Seconds(ran));
+        }
+        else
+        {
+            Console.WriteLine(found == null ? "  gone after " + Seconds(ran) : "  still there after " + Seconds(ran) + ": " + found.Trim());
+        }
+    }
+
+    // The first line of the look output that contains the text, or null.
+    static string Find(GameScene scene, string text)
+    {
+        return Describe(scene).FirstOrDefault(l => l.Contains(text));
+    }
+
     static void Look(GameScene scene)
+    {
+        foreach (string l in Describe(scene))
+        {
+            Console.WriteLine(l);
+        }
+    }
+
+    // The lines that look prints; until and while search the same ones.
+    static IEnumerable<string> Describe(GameScene scene)
     {
         foreach (string p in GameScene.Panels.Where(p => scene[p].activeInHierarchy))
         {
             var texts = scene[p].GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.gameObject.name + " \"" + t.text + "\"");
             var img = scene[p].GetComponent<Image>();
-            Console.WriteLine("  panel " + p + (img != null ? string.Format(CultureInfo.InvariantCulture, " (alpha {0:0.00})", img.color.a) : "") + (texts.Any() ? ": " + string.Join(", ", texts) : ""));
+            yield return "  panel " + p + (img != null ? string.Format(CultureInfo.InvariantCulture, " (alpha {0:0.00})", img.color.a) : "") + (texts.Any() ? ": " + string.Join(", ", texts) : "");
         }
         var buttons = scene.Objects.Values.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.gameObject.activeInHierarchy && b.interactable);
-        Console.WriteLine("  pressable: " + string.Join(" ", buttons.Select(b => b.gameObject.name + (b.image.sprite != null ? "[" + b.image.sprite.name + "]" : ""))));
+        yield return "  pressable: " + string.Join(" ", buttons.Select(b => b.gameObject.name + (b.image.sprite != null ? "[" + b.image.sprite.name + "]" : "")));
         var gm = GameManager.Instance;
         if (scene["MapUI"].activeInHierarchy)
         {
             var item = scene["imgItem"].GetComponent<Image>();
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  hud: health {0:0.00}, boss {1:0.00}, held item {2}, map {3}, time scale {4}",
+            yield return string.Format(CultureInfo.InvariantCulture, "  hud: health {0:0.00}, boss {1:0.00}, held item {2}, map {3}, time scale {4}",
                 scene["imgPlayerHealth"].GetComponent<Image>().fillAmount, scene["imgBossHealth"].GetComponent<Image>().fillAmount,
-                item.gameObject.activeInHierarchy && item.sprite != null ? item.sprite.name : "none", gm.GetSceneManager.CurrentSceneIndex, Time.timeScale));
+                item.gameObject.activeInHierarchy && item.sprite != null ? item.sprite.name : "none", gm.GetSceneManager.CurrentSceneIndex, Time.timeScale);
         }
         var pl = gm.player;
-        Console.WriteLine("  " + pl.gameObject.name + ": " + (pl.gameObject.activeInHierarchy ? Pos(pl) + " state " + (string.IsNullOrEmpty(pl.GetComponent<Animator>().CurrentStateName) ? "none" : pl.GetComponent<Animator>().CurrentStateName) + (pl.transform.localScale.x < 0 ? " facing left" : "") : "hidden"));
+        yield return "  " + pl.gameObject.name + ": " + (pl.gameObject.activeInHierarchy ? Pos(pl) + " state " + (string.IsNullOrEmpty(pl.GetComponent<Animator>().CurrentStateName) ? "none" : pl.GetComponent<Animator>().CurrentStateName) + (pl.transform.localScale.x < 0 ? " facing left" : "") : "hidden");
         var actors = UnityEngine.Object.FindObjectsOfType<Enemy>().Select(e => (Component)e)
             .Concat(UnityEngine.Object.FindObjectsOfType<Boss>()).Concat(UnityEngine.Object.FindObjectsOfType<ItemHolder>()).Concat(UnityEngine.Object.FindObjectsOfType<Item>()).Concat(UnityEngine.Object.FindObjectsOfType<Explosion>());
         if (actors.Any())
         {
-            Console.WriteLine("  actors: " + string.Join(", ", actors.Select(a => a.GetType().Name + (a is Enemy ? " " + a.gameObject.name.Replace("prefab", "").Replace("(Clone)", "") : "") + " " + Pos(a))));
+            yield return "  actors: " + string.Join(", ", actors.Select(a => a.GetType().Name + (a is Enemy ? " " + a.gameObject.name.Replace("prefab", "").Replace("(Clone)", "") : "") + " " + Pos(a)));
         }
         var cam = gm.GetFollowingCamera();
-        Console.WriteLine("  camera: " + (scene["homeCamera"].activeInHierarchy ? "home" : "following " + Pos(cam)));
+        yield return "  camera: " + (scene["homeCamera"].activeInHierarchy ? "home" : "following " + Pos(cam));
         var music = scene["MusicManager"].GetComponent<AudioSource>();
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  music: {0}, volume {1:0.##}", music.isPlaying && music.clip != null ? music.clip.name : "none", music.volume));
+        yield return string.Format(CultureInfo.InvariantCulture, "  music: {0}, volume {1:0.##}", music.isPlaying && music.clip != null ? music.clip.name : "none", music.volume);
     }
 }
